The progress dialog does several simple things the long way round. It subscribes to its own HandleCreated event to learn its window handle, keeps that handle in a separate static field behind a read-only property, and carries a designer container that is never filled, plus a Dispose override that exists only to clean that container up. Readers must follow four pieces to see one assignment. Please bring the class in line with normal Windows Forms and C# practice. ActiveFormHandle must keep its name, type, read-only access and values, and disposal must behave as today.

The job of the class that interests me here is small: whenever a progress dialog gets a window handle, that handle is published through the static ActiveFormHandle property. At present this takes a private static field, a property whose getter returns the field, an event subscription in InitializeComponent, and a handler that writes the field. Each piece is correct, but the one assignment that matters sits at the far end of the chain.

The event subscription is the most awkward part. HandleCreated is meant for code outside the control that wants to hear about it. A class derived from Form has a direct route, the protected OnHandleCreated method, and Windows Forms guidance recommends overriding that in a derived class. Subscribing to oneself adds a delegate, a sender argument that nobody reads, and a line inside the designer region, where a handler is easily overlooked or dropped when the designer rewrites that block.

The field and property pair is the second piece. The getter has no logic; it only returns activeFormHandle. An automatic property with a private setter says the same thing in one line, and it keeps the important restriction that other classes can read the handle but not set it. The feature has been in the language since C# 3, so I expect no trouble from the compiler this project uses, and I avoid newer syntax because I have not confirmed the language version.

The third piece is the components container. The field starts as null, and the comment in Dispose says outright that InitializeComponent never assigns it. The test for a non-null container therefore never succeeds, and the override always ends up doing exactly one thing: calling base.Dispose with the argument it was given. An override that only forwards to its base is the same as no override, so both the field and the method can go without changing what happens on disposal.

I consider keeping the Dispose override in case someone later drops a timer or a tooltip on the form. That would be the usual designer template, and it is harmless. Against it, the code needs a comment explaining why its own branch cannot run, which is a sign that it is not earning its place. If a component is ever added, the container and its cleanup have to come back together, and that is a well-known step for anybody working with these forms.

The order inside the new override deserves care. The base OnHandleCreated is what raises the HandleCreated event. Today the dialog's own handler is attached during construction, so it probably runs ahead of any subscriber that outside code attaches to the finished object, and such a subscriber would already find the new handle in ActiveFormHandle. If I called the base first and assigned afterwards, that subscriber would read the previous dialog's handle, or zero.

So I assign first and call the base second. The handle already exists when OnHandleCreated is invoked, so reading this.Handle there returns the existing value and does not trigger another creation. The property is now filled marginally earlier than before, ahead of the base class's own work in that method, but on the same thread and within the same call, so I see no way for ordinary callers to notice.

Take a concrete sequence. Before any dialog has a handle, the old getter returns IntPtr.Zero because the static field has its default value, and the automatic property starts at the same default. Dialog A then gets handle 0x50A1C. Under the present lines the event fires, the handler stores the value and ActiveFormHandle reads 0x50A1C. Under the new lines the override stores the same 0x50A1C and then lets the event fire.

Now dialog B is created while A is still open and receives 0x60B2E. Both forms of the code overwrite the shared value, so ActiveFormHandle reads 0x60B2E, and it still reads 0x60B2E after B is closed, because nothing resets it in either case. That stale value may not be ideal, yet changing it would be a change in behaviour and code that reads the property probably has its own assumptions. I leave it alone and say so in the property's documentation.

Handle recreation is the other case to preserve. Windows Forms can destroy and rebuild a window handle during a form's life, for instance when certain window styles change. The existing comment points out that HandleCreated fires again then, which keeps the value current. OnHandleCreated is the method that raises that event, so it runs on each recreation as well. If A were recreated with 0x70C40, both versions would publish 0x70C40.

Derived classes are worth a thought too, since the dialog is public and not sealed. A subclass that overrides Dispose and calls base.Dispose still compiles and reaches the Form implementation. A subclass that overrides OnHandleCreated and calls its base gets the handle published just as now. One that forgets the base call would lose the publication, but it would lose it today as well, because the event would never be raised.

Some tidying follows directly. With the two private fields gone, a region called Private Members would contain nothing but the public progress bar and label, so its heading would be wrong; those controls and ActiveFormHandle can share the Public Members region. The Event Handlers region becomes empty and goes too. The System.ComponentModel import has no purpose once the container is gone, and even that field spelled its type out in full. The compiler will confirm that nothing else needs it.

I leave the fully qualified Windows Forms type names on the public controls as they are. Shortening them looks like the same kind of cleanup, but a short name is looked up in the enclosing namespaces before the imports, and a type or namespace called Label elsewhere in the program would quietly win. That is a risk with no matching gain. The public controls also remain fields, because turning them into properties would alter what other code compiles against.

A test should run on an STA thread, create a dialog, read its Handle and check that ActiveFormHandle equals it, then do the same with a second dialog. A small subclass that calls RecreateHandle should show the value following the new handle. A HandleCreated subscriber that compares the property with the dialog's Handle pins down the ordering, which is the detail a later reader could most easily reverse. A check for IntPtr.Zero only works in a fresh process, since the value is static.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MELRILIX.Document.ClientLogic
@@ -10,17 +9,7 @@
 	/// </summary>
 	public class ProgressDialog : System.Windows.Forms.Form
 	{
-		#region Private Members
-
-		/// <summary>
-		/// Variable to store handle of the active progress dialog.
-		/// </summary>
-		private static IntPtr activeFormHandle;
-
-		/// <summary>
-		/// Designer variable
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		#region Public Members
 
         /// <summary>
         /// The progress level of the task.
@@ -32,21 +21,14 @@
 		/// </summary>
         public System.Windows.Forms.Label ProgressDialogLabel;
 
-		#endregion
-
-		#region Public Members
-
 		/// <summary>
-		/// Gets the active handle for the progress dialog.
+		/// Gets the window handle of the most recently created progress dialog.
 		/// </summary>
-		public static IntPtr ActiveFormHandle
-		{
-			get
-			{
-				// IntPtr.Zero until any ProgressDialog has created its window handle.
-				return activeFormHandle;
-			}
-		}
+		/// <remarks>
+		/// Static, so the value is shared by all instances. It is IntPtr.Zero until any
+		/// ProgressDialog has created its window handle, and it is not reset when a dialog closes.
+		/// </remarks>
+		public static IntPtr ActiveFormHandle { get; private set; }
 
 		#endregion
 
@@ -66,19 +48,17 @@
 		}
 
 		/// <summary>
-		/// Destroys the instance of the form and any object lifetime assocaited 
-		/// with it.
+		/// Stores the form handle when the window handle of the progress dialog is created.
 		/// </summary>
-		protected override void Dispose(bool disposing)
+		/// <param name="e">Event arguments.</param>
+		protected override void OnHandleCreated(EventArgs e)
 		{
-			// InitializeComponent never assigns components, so it stays null here. When disposing
-			// is false (finalizer path), managed objects must not be touched.
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			// Disposes the child controls and destroys the window handle.
-			base.Dispose(disposing);
+			// The most recently created dialog's handle wins across all instances. This also runs
+			// when Windows Forms recreates the handle, keeping the value current.
+			// Stored before the base call, which raises HandleCreated, so that subscribers
+			// already see this dialog's handle.
+			ActiveFormHandle = this.Handle;
+			base.OnHandleCreated(e);
 		}
 
 		#endregion
@@ -132,29 +112,10 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "ProSystem fx Document";
             this.TopMost = true;
-            this.HandleCreated += new System.EventHandler(this.ProgressDialog_HandleCreated);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
         #endregion
-
-
-        #region Event Handlers
-
-		/// <summary>
-		/// Stores the form handle when the progress dialog is created.
-		/// </summary>
-		/// <param name="sender">Progress dialog.</param>
-		/// <param name="e">Event arguments.</param>
-		private void ProgressDialog_HandleCreated(object sender, EventArgs e)
-		{
-			// Static, so the most recently created dialog's handle wins across all instances.
-			// HandleCreated also fires when Windows Forms recreates the handle, keeping this value
-			// current.
-			activeFormHandle = this.Handle;
-		}
-
-		#endregion
 	}
 }
